When a DsBasicExprCall is copied or rebuilt, its parenthesis tokens cannot be changed. Copy always reuses the node's own parentheses, and the builder does not expose them, so a caller who builds a call from scratch must accept the default tokens. Anything attached to a parenthesis therefore cannot be replaced or carried to a new call. Callers should be able to replace either parenthesis or both when copying and building, take both from another call, and undo that choice. Null tokens assigned on the builder should be rejected. Existing Copy and builder usage must behave as it does today.

A call node has four members, but only two of them can be changed once the node exists. Copy accepts functionName and args, and it passes the node's own Lpar and Rpar straight to CreateCall. The builder has the same limit: its constructor takes FunctionName and Args from the origin, and its comment says that the parentheses stay on the origin. I want the two tokens to be as editable as the other two members.

This matters because a token in a syntax tree is usually more than its character. Whitespace and comments probably travel with the punctuators here too, although that needs checking in DsBasicExprPunctuator. If they do, a rewrite that builds a new call in place of an old one cannot bring along what was attached to the old parentheses.

The builder without an origin is the more awkward case. BuildImpl hands the function name, the arguments and Comments to DsBasicExprEmit.Instance.Call, and that helper receives no parenthesis tokens at all. The caller gets whatever tokens the helper chooses. The only way around this is to leave the builder and use CreateCall, which takes all four members.

For Copy, I could add two optional parameters to the existing method. That would change its signature, so assemblies already compiled against it would fail to bind, and placing the tokens in source order would break positional callers. An overload avoids both problems. It takes functionName, lpar, args and rpar as required parameters and the tracker token source as an optional one. The existing method accepts at most three arguments and the overload needs at least four, so no call can be ambiguous between them.

The existing Copy then becomes a one-line call to the overload with null for both tokens. Null already means "keep the current value" for functionName and args, so using the same rule for lpar and rpar keeps the contract uniform. There is also only one place left that creates the copy and calls TrackCopy, so the two methods cannot drift apart in how they record the link.

As an example, take a node for Len(x) whose tokens are P1 and P2, and a replacement opening token P3. Today any use of Copy yields a node with P1 and P2, because nothing in its signature can carry P3. With the overload, Copy(null, P3, null, null) yields Len, P3, the same argument sequence and P2. Copy() still yields P1 and P2, since both nulls fall back to the node's own tokens.

In the builder I keep the tokens in plain fields, as Args is kept, and not in Member fields like functionName. Member exists so that a nested builder can be plugged in, and a punctuator is a fixed token that hardly needs one. Whether Member even accepts a punctuator type is something I would have to check, and the feature does not depend on it. The setters call SetModified just as the Args setter does.

The Lpar and Rpar setters reject null. The Args setter accepts null, but there it silently means "keep the origin's sequence", which is easy to misread. For a token, assigning null would look like a request to remove the parenthesis, and a call cannot do without one. Because null is refused, undoing a replacement needs its own operation, so ResetParentheses puts back the origin's tokens, or clears both fields when there is no origin.

Two further methods cover the common case of changing both tokens together. SetParentheses checks both arguments before it assigns either, so a null second argument cannot leave the builder half changed. TakeParenthesesFrom reads both tokens from another call. A node made as an error node may have null members, so that method throws an ArgumentException about the source when a token is missing, which tells the caller more than a complaint about a parameter they never passed.

When the builder has an origin, BuildImpl passes all four values and CopyTrackerToken to the new overload. If nobody touches the parentheses, the fields still hold the origin's tokens from the constructor, so the result has the same tokens as today.

Without an origin, I still call the Call helper first. It supplies the default tokens and receives Comments, and any missing member still surfaces as the ArgumentNullException that GetMissingMemberException translates. If neither token is set, its result is returned directly, exactly as now. If at least one is set, I create a second node from the helper's function name and arguments, with each unset token taken from the helper's node. Calling CreateCall directly with the builder's own fields would be shorter, but then I would have to invent a default for the token that is missing and bypass whatever the helper does with args.

For example, a fresh builder with function name Trim, a one-argument sequence and Rpar set to P4 has a null lpar. Today P4 cannot be supplied at all. Under the new code the helper builds Trim with its default tokens D1 and D2, and the final node holds D1, the same arguments and P4. I do not use Copy for this step, because TrackCopy would then link the result to a temporary node that no caller ever sees. One consequence deserves a check: if the helper attaches Comments to the parentheses, a replaced parenthesis brings its own contents and not those comments.

The callers I know of are little affected. The DataStage translators read FunctionName.Text, Args.Count and individual arguments, none of which change here, and DsBasicExprEmit constructs the node from the same four values as before. The comment in Replace needs a small correction, though, since it contrasts Replace with Copy on the grounds that only Replace deals with the parentheses. What remains different is that Replace runs every member through the replacer context.

Tests should pin down token identity, not only the printed text, because a replaced parenthesis can print the same as the old one. I would cover Copy with neither, one and both tokens, and a builder with and without an origin for the same combinations. Further cases are ResetParentheses after a replacement, a null passed to each setter, and SetParentheses with a null second token, after which both fields must be unchanged. A last case should confirm that a fresh builder with a token set but no function name still reports the missing member as it does today.

@@ -11,7 +11,8 @@
 namespace Snowflake.Ds.DsBasicExpr.AST
 {
 	/// <summary>
-	/// A function call: name(arg, ...).
+	/// A function call: name(arg, ...). The parentheses are members like the other two: Copy and
+	/// Builder keep them by default and can replace either one.
 	/// </summary>
 	public class DsBasicExprCall : DsBasicExprExpression
 	{
@@ -179,15 +180,28 @@
 		public static Factory<DsBasicExprCall, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given members changed; null keeps the current value. This overload always
+		/// reuses the parenthesis tokens; the one that takes lpar and rpar can replace them.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public DsBasicExprCall Copy(DsBasicExprIdent functionName = null, Sequence<DsBasicExprExpression, DsBasicExprComma> args = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Lpar and Rpar always come from this node, so the copy keeps the original parenthesis
-			// tokens. Passing args as null keeps the same sequence object.
-			var copy = DsBasicExprEmit.Instance.CreateCall(functionName ?? FunctionName, Lpar, args ?? Args, Rpar);
+			// Null for both tokens means that Lpar and Rpar come from this node, so the copy keeps
+			// the original parentheses.
+			return Copy(functionName, null, args, null, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy with any of the four members changed, in source order; null keeps the current
+		/// value. The first four parameters are required, so a call with three arguments or fewer
+		/// always selects the overload above.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public DsBasicExprCall Copy(DsBasicExprIdent functionName, DsBasicExprPunctuator lpar, Sequence<DsBasicExprExpression, DsBasicExprComma> args, DsBasicExprPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Each member falls back on its own, so one parenthesis can be replaced while the other
+			// is kept. Passing args as null keeps the same sequence object.
+			var copy = DsBasicExprEmit.Instance.CreateCall(functionName ?? FunctionName, lpar ?? Lpar, args ?? Args, rpar ?? Rpar);
 			// Records the link between this node and its copy, using the optional token source.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -196,8 +210,8 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Unlike Copy, every member is passed through the replacer context, including the
-			// parentheses.
+			// Unlike Copy, which takes the new members from its caller, every member is passed
+			// through the replacer context, including the parentheses.
 			return DsBasicExprEmit.Instance.CreateCall(ctx.Apply(FunctionName), ctx.Apply(Lpar), ctx.Apply(Args), ctx.Apply(Rpar));
 		}
 
@@ -255,17 +269,25 @@
 			/// Args is a plain field, so unlike FunctionName it cannot take a nested builder.
 			/// </summary>
 			private Sequence<DsBasicExprExpression, DsBasicExprComma> args;
-
-			/// <summary>
-			/// Only the two editable members are taken from the origin. The parentheses stay on the
-			/// origin, and BuildImpl reuses them through Copy.
+			/// <summary>
+			/// The parentheses are plain fields too. Null means that no token was chosen, which is
+			/// the initial state of a builder without an origin; BuildImpl then uses the default.
+			/// </summary>
+			private DsBasicExprPunctuator lpar;
+			private DsBasicExprPunctuator rpar;
+
+			/// <summary>
+			/// All four members are taken from the origin, so a member that is never edited reaches
+			/// the result unchanged. Without an origin every member starts out unset.
 			/// </summary>
 			public Builder(DsBasicExprCall origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
 					functionName.Value = origin.FunctionName;
+					lpar = origin.Lpar;
 					args = origin.Args;
+					rpar = origin.Rpar;
 				}
 			}
 
@@ -297,6 +319,22 @@
 				// The ref lambda gives the proxy this builder's field itself rather than a copy of
 				// the Member value.
 				return CreateMemberProxy(this, builder => ref builder.functionName);
+			}
+
+			/// <summary>
+			/// The opening parenthesis. Reads as null on a builder without an origin until a token
+			/// is set.
+			/// </summary>
+			public DsBasicExprPunctuator Lpar
+			{
+				get => lpar;
+				set
+				{
+					// Null is rejected because a call always has its parentheses. To drop a chosen
+					// token, use ResetParentheses.
+					lpar = value ?? throw new ArgumentNullException("value", "Lpar value can't be null.");
+					SetModified();
+				}
 			}
 
 			public Sequence<DsBasicExprExpression, DsBasicExprComma> Args
@@ -311,20 +349,83 @@
 				}
 			}
 
+			/// <summary>
+			/// The closing parenthesis. Follows the same rules as Lpar.
+			/// </summary>
+			public DsBasicExprPunctuator Rpar
+			{
+				get => rpar;
+				set
+				{
+					rpar = value ?? throw new ArgumentNullException("value", "Rpar value can't be null.");
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Sets both parentheses at once. Neither is changed when one of the tokens is null.
+			/// </summary>
+			public void SetParentheses(DsBasicExprPunctuator lpar, DsBasicExprPunctuator rpar)
+			{
+				// Both tokens are checked before the first assignment, so a failure cannot leave the
+				// builder with only one of them replaced.
+				if (lpar == null)
+				{
+					throw new ArgumentNullException("lpar", "Lpar value can't be null.");
+				}
+				if (rpar == null)
+				{
+					throw new ArgumentNullException("rpar", "Rpar value can't be null.");
+				}
+				this.lpar = lpar;
+				this.rpar = rpar;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Uses the parenthesis tokens of another call, together with anything attached to
+			/// them. The function name and the arguments of this builder are not touched.
+			/// </summary>
+			public void TakeParenthesesFrom(DsBasicExprCall source)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException("source", "The source call can't be null.");
+				}
+				// An error node has no members, so there is nothing to take from it.
+				if (source.Lpar == null || source.Rpar == null)
+				{
+					throw new ArgumentException("The source call has no parentheses.", "source");
+				}
+				SetParentheses(source.Lpar, source.Rpar);
+			}
+
+			/// <summary>
+			/// Undoes any replacement of the parentheses: the tokens of the origin are used again,
+			/// or the default ones when the builder has no origin.
+			/// </summary>
+			public void ResetParentheses()
+			{
+				lpar = Origin?.Lpar;
+				rpar = Origin?.Rpar;
+				SetModified();
+			}
+
 			protected override DsBasicExprCall BuildImpl()
 			{
 				// For a builder made from an existing node, the result is a copy of that node with
 				// the edited members and the copy tracker token.
 				if (Origin != null)
 				{
-					return Origin.Copy(functionName.GetValue(), args, CopyTrackerToken);
-				}
+					return Origin.Copy(functionName.GetValue(), lpar, args, rpar, CopyTrackerToken);
+				}
+				DsBasicExprCall call;
 				try
 				{
-					// The Call helper receives no parenthesis tokens, only the two editable
-					// members and Comments. A missing member shows up here as an
-					// ArgumentNullException.
-					return DsBasicExprEmit.Instance.Call(functionName.GetValue(), args, Comments);
+					// The Call helper receives no parenthesis tokens, only the function name, the
+					// arguments and Comments, and it supplies the default parentheses. A missing
+					// member shows up here as an ArgumentNullException.
+					call = DsBasicExprEmit.Instance.Call(functionName.GetValue(), args, Comments);
 				}
 				catch (ArgumentNullException exception)
 				{
@@ -332,6 +433,13 @@
 					// GetMissingMemberException builds from it.
 					throw GetMissingMemberException(exception);
 				}
+				if (lpar == null && rpar == null)
+				{
+					return call;
+				}
+				// A token that was not chosen keeps the helper's default. CreateCall is used instead
+				// of Copy, because Copy would track the result as a copy of this temporary node.
+				return DsBasicExprEmit.Instance.CreateCall(call.FunctionName, lpar ?? call.Lpar, call.Args, rpar ?? call.Rpar);
 			}
 		}
 	}
